Every page rendered from the Pages folder shows its raw id as the page title and highlights the menu entry whose id matches it. A page called "acct_summary" therefore gets "acct_summary" as its title. Several pages cannot mark a shared menu section as active either.

Page authors need a way to give a page a readable title and to choose which menu entry it belongs to. They should be able to do this by dropping one optional plain-text file next to the page's HTML, without touching code. Pages without such a file must behave exactly as they do now.

Right now `Index` sets `ViewBag.PageTitle = id` and `ViewData["MenuID"] = id` at the top and never changes them. Everything else about a page already comes from optional files next to `{id}.html` in the Pages folder: `{id}.css`, `{id}.js`, `{id}_plugin.js` and `{id}_doc_ready.js`. Each is read only if it exists. Title and menu are the one part of a page an author cannot control without a code change. That is why ids leak into browser tabs and why a sub-page cannot light up its parent section in the menu.

I want to follow the pattern the controller already uses. I'll add one more optional file, `{id}.page`, in the same folder. Its path is built the same way as the others: `Server.MapPath(string.Format("~/{1}/{0}.page", id, folder))`. When the file is missing, nothing happens and both values stay as the id.

I could use two separate files, say `{id}.title` and `{id}.menu`, each holding a bare value. That doubles the file clutter per page. It also leaves no room for the next setting someone wants. A single file with `Key: value` lines stays readable and can take more keys later.

I'll put the parsing in a small private method, `ApplyPageSettings`, so that `Index` only grows by one path line and one call. Inside the method, each line is trimmed. Empty lines and lines starting with `#` are skipped. A line is split at its first colon, and lines without a colon or with nothing before it are skipped. Keys are compared ordinally and ignore case, so `title:` and `Title:` both work. Only `Title` and `Menu` are recognised. Other keys are ignored rather than raising an exception, because an unknown key in an optional file should not take a page down. A key with an empty value is also ignored, so `Title:` on its own leaves the id in place rather than blanking the title. Splitting at the first colon keeps colons inside the value, so `Title: Reports: monthly` gives "Reports: monthly".

I'll call the method just before the `ViewData["CssCode"]` assignments. By then the HTML file has been confirmed to exist, so a missing page still throws "Page name : {0} , does not exist." exactly as before. Settings are applied only for pages that actually render. The `ViewBag` and `ViewData` lines at the top stay where they are and act as the defaults. The new method overwrites them only when the file supplies a value. If a key appears twice, the later line wins, which is the least surprising rule for a hand-edited file.

Here are two examples. For id "Home" with no Home.page, both the current and the new code give PageTitle "Home" and MenuID "Home". For id "Home" with a Home.page holding "Title: Account overview" and "menu: Dashboard", the current code ignores the file and yields "Home" twice. The new code yields PageTitle "Account overview" and MenuID "Dashboard". `HtmlUrl`, the CSS and the script entries are the same in both cases.

The header comment at the top of the class says the view gets the id as page title and MenuID. That stays true as the default, but it now needs a sentence about the override file and its rules. No public name changes. `Index(string id)` keeps its signature, and the test that builds a `PageController` through `Site().Controller<PageController>()` keeps working unchanged. The view probably reads `ViewBag.PageTitle` and `ViewData["MenuID"]` as strings. Both stay strings, so the view needs no change.

Tests should pin down the following. A page without a `.page` file keeps the id for both values. Title and Menu lines override them independently. Keys match regardless of case. Comments, blank lines, colon-less lines, unknown keys and empty values are all ignored. A value containing a colon is kept whole. A missing HTML page still throws before the settings file is looked at.

@@ -3,7 +3,9 @@
  * exception is raised, plus optional {id}.css, {id}.js, {id}_plugin.js and {id}_doc_ready.js files
  * in the same folder. Three shared scripts under ~/scripts are read the same way for every page.
  * The view receives the file contents as strings rather than URLs, along with the HTML file's
- * server path in HtmlUrl and the id as page title and MenuID.
+ * server path in HtmlUrl and the id as page title and MenuID. An optional {id}.page file in the
+ * same folder may override those two with "Title: ..." and "Menu: ..." lines; blank lines, lines
+ * starting with # and unknown keys are ignored.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
             var jsName = Server.MapPath(string.Format("~/{1}/{0}.js", id, folder));
             var _jsPluginFile = Server.MapPath(string.Format("~/{1}/{0}_plugin.js", id, folder));
             var _jsDocReadyFile = Server.MapPath(string.Format("~/{1}/{0}_doc_ready.js", id, folder));
+            // Optional per-page settings that can replace the id as title and MenuID.
+            var _pageSettingsFile = Server.MapPath(string.Format("~/{1}/{0}.page", id, folder));
             // These formats contain no {0}, so id is ignored and the same shared files load for
             // every page.
             var _utilFile = Server.MapPath(string.Format("~/{1}/SolreraLoader.js", id, folderUsingSolreraUtil));
@@ -81,6 +85,9 @@
                 utilJsonCode = System.IO.File.ReadAllText(_utilFileJson);
             }
 
+            // Without a settings file the title and MenuID keep the id set above.
+            ApplyPageSettings(_pageSettingsFile);
+
             ViewData["CssCode"] = cssData;
             ViewData["JsCode"] = jsData;
             ViewData["JsPluginCode"] = jsPluginCode;
@@ -90,5 +97,43 @@
             ViewData["UtilJson"] = utilJsonCode;
             return View();
         }
+
+        /// <summary>
+        /// reads Title and Menu overrides from the optional {id}.page file
+        /// </summary>
+        private void ApplyPageSettings(string settingsFile)
+        {
+            if (!System.IO.File.Exists(settingsFile))
+            {
+                return;
+            }
+            foreach (string rawLine in System.IO.File.ReadAllLines(settingsFile))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(key, "Title", StringComparison.OrdinalIgnoreCase))
+                {
+                    ViewBag.PageTitle = value;
+                }
+                else if (string.Equals(key, "Menu", StringComparison.OrdinalIgnoreCase))
+                {
+                    ViewData["MenuID"] = value;
+                }
+            }
+        }
     }
 }
